Loading transporteurs should behave the same way whichever method is used. Today the list load and the load by identifier each have their own copy of the steps that read roles, company, phones and emails. Both also end up returning a different result object from the one their session was opened with, so anything recorded there on an otherwise successful load is lost. Loading several transporteurs by identifier opens a separate session for each one. We want one common way of completing a transporteur, messages kept in the returned result, and a single session per batch. Returned transporteurs, their order and null entries for unknown identifiers must not change.

The reading side of this service does the same work in two places. ChargerListeTransporteursAvecFiltre assigns the roles, then loops over the transporteurs to read the company, the phones and the emails. ChargerTransporteurParId does the same for a single instance, with its own variables and its own order of checks. Any new step in completing a transporteur has to be written twice, and the two copies already differ in how they collect errors.

The more serious weakness is what happens to the result object. In the list method the session is opened with br, every step merges into br, and then on success br is replaced by brDAL. The object the caller receives is therefore the one from the data access layer, which never saw what the role, company and contact steps merged. If one of those steps leaves a message that does not make the result fail, the caller never gets it.

The load by identifier has the same problem at the other end. It opens the session with a fresh br and immediately assigns the data access result over it. From that point the session holds one object and the method returns another. The session presumably takes a result in order to record its own problems on it, so anything it writes while opening or closing goes to an object nobody reads. I have not checked what the session writes, but keeping one object is right either way.

The third point is ChargerListeTransporteurParId, which calls the public load by identifier inside its loop. Every identifier opens and completes its own session. For three identifiers that is three sessions, and the three reads do not belong to one unit of work even though the caller asked for one list.

I want one private method that completes transporteurs already read, taking the open session and the result to fill. It assigns the roles for the whole sequence first, then stops if that failed or if IdentitésPrincipales was not requested, and otherwise completes each transporteur in turn. That is exactly the order the list method has now, so a list load without that flag still gets roles and nothing more.

On top of it sits a second private method that reads one transporteur by identifier and passes it on as a one-element array. Both the single load and the batch load use it. Having the batch keep calling the public method and wrapping that loop in an outer session would be shorter, but it would still open an inner session per identifier, which is the thing I want to be rid of.

I also consider assigning the roles once for the whole batch, as the list load does. The difference is that a batch may contain the same identifier twice, whereas a list load probably does not. I do not know that the role rules accept two instances with the same Id, so I keep one role assignment per transporteur there. The gain from the shared session does not depend on it.

Take a batch of A, an unknown identifier and C. Under the present code three sessions are opened and the Value is A, null, C. Under the new code one session is opened, the unknown identifier gives a null from the read without failing the result, and the Value is again A, null, C. With A given twice, there are still two reads and two separate instances, because I do not collapse duplicates.

An empty batch deserves care. Today the loop does not run, so no session is opened and the caller gets a successful result with an empty list. If I simply put the using block around the loop, an empty list would open a session for nothing. I open it only when the list has at least one identifier, so the empty case stays as it is.

Failure in the middle of a batch also stays as it is. If the second of three identifiers fails, the method returns at once with the merged errors and no Value, and the session is not completed. One case is new: if closing the session makes the result fail, the Value is not set either. I prefer that to a failed result carrying a list that looks complete.

For the single load I keep the existing test on IdentitésPrincipales around the read. The import service asks with Tiers and the role management service asks with CoordonneesBancaires, and both must get what they get today, whatever those values contain. The reading method also returns the instance when a later step has failed, so a failed result still carries the partly completed transporteur, as now. An unknown identifier remains a success with a null Value, which SauverTransporteur depends on to recognise an insert.

The contact helper needs a small adjustment. It receives an identifier alongside the transporteur that already has it, and it creates a CoordonneesService for each call. I let it use transporteur.Id and a service passed in by the common method, so a list load creates that service once. It still reads the emails when the phones have failed, so both errors are reported together, and that is why the single load no longer needs its separate intermediate result for them.

What a caller can notice is limited. A successful load may now carry messages that used to disappear, and a problem the session records on closing can now show in the result of a load. Because the save begins by loading the transporteur, and merges that result, such messages can reach it too. No public signature changes, and the loaded data and its order do not change.

Tests should pin down the mixed batch with its null in the middle, the repeated identifier, the empty batch without a session, and a failure on the second identifier with no Value. For the messages, a test should make the company read add a non-blocking one and expect it in the result of both the list load and the single load. A list load without IdentitésPrincipales should show roles assigned and no company read. A last case should make the phone read fail and check that an email error is still reported beside it.

@@ -26,8 +26,8 @@
         /// <returns>La liste des transporteurss</returns>
         public BusinessResult<IEnumerable<Transporteur>> ChargerListeTransporteursAvecFiltre(InfosAChargerTransporteurEnum infosACharger, TransporteurLookupFilter filtre)
         {
-            // The result starts as an empty list, so a caller gets an empty sequence rather than
-            // null when the data access layer returns no rows.
+            // The result starts as an empty list, so a load that fails still gives the caller an
+            // empty sequence rather than null.
             BusinessResult<IEnumerable<Transporteur>> br = new BusinessResult<IEnumerable<Transporteur>>();
             br.Value = new List<Transporteur>();
 
@@ -44,48 +44,18 @@
                     return br;
                 }
 
-                // On charge les rôles qui ne sont pas communs à tous les tiers (pas transporteur) pour tous les transporteurs
-                br.Merge(TiersRules.AssignerAutresRolesDesTiers(new GestionRolesTiersService().ObtenirRoles, brDAL.Value));
-                if (!br.IsSuccess)
-                {
-                    return br;
-                }
-
-                // Charger l'entreprise de tous les transporteurs
-                if (infosACharger.HasFlag(InfosAChargerTransporteurEnum.IdentitésPrincipales))
-                {
-                    EntrepriseService entrepriseService = new EntrepriseService();
-                    // There is one company read and two contact reads per transporteur, all on the
-                    // same session. The first failure returns at once, and the session is not
-                    // completed.
-                    foreach (Transporteur transporteur in brDAL.Value)
-                    {
-                        BusinessResult brEntreprise = new BusinessResult();
-                        // LireEntreprise is called with the transporteur Id, which relies on the
-                        // company being keyed by the same identifier as the tiers.
-                        transporteur.Entreprise = entrepriseService.LireEntreprise(transporteur.Id, session.Connection, brEntreprise);
-                        br.Merge(brEntreprise);
-                        if (!br.IsSuccess)
-                        {
-                            return br;
-                        }
-
-                        ChargerTelephoneEmailParTransporteur(transporteur.Id, transporteur, br);
-                        if (!br.IsSuccess)
-                        {
-                            return br;
-                        }
-                    }
-                }
+                // Compléter tous les transporteurs : rôles, puis entreprise et coordonnées si demandées
+                CompleterTransporteurs(infosACharger, brDAL.Value, session, br);
 
                 // The session is completed only when every step succeeded. Otherwise disposing the
                 // session leaves the work uncompleted.
                 if (br.IsSuccess)
                 {
                     session.Complete();
-                    // br is replaced by brDAL, whose Value holds the same enriched instances, so
-                    // the returned list carries the loaded companies and contacts.
-                    br = brDAL;
+                    // br stays the result the session was opened with, so the messages merged at
+                    // each step reach the caller. Only the list comes from brDAL, whose instances
+                    // have been completed in place.
+                    br.Value = brDAL.Value;
                 }
             }
 
@@ -107,7 +77,7 @@
         /// Charger des tiers depuis la base de donnée 
         /// </summary>
         /// <param name="listeId">liste d'identifiants toutes de même nature (transpo, fournisseur...)</param>
-        /// <returns>liste transporteurs</returns>
+        /// <returns>Un transporteur par identifiant demandé, dans le même ordre (null si l'identifiant est inconnu)</returns>
         public BusinessResult<IEnumerable<Transporteur>> ChargerListeTransporteurParId(List<Guid> listeId)
         {
             // A null list is rejected. An empty list gives a successful result holding an empty
@@ -116,24 +86,37 @@
             BusinessResult<IEnumerable<Transporteur>> finalBr = new BusinessResult<IEnumerable<Transporteur>>();
 
             List<Transporteur> listeTransporteurs = new List<Transporteur>();
-            // Each Id is loaded separately through its own session, so the cost grows with the
-            // list length. The first failure stops the loop and returns the partial result with no
-            // Value set.
-            foreach (Guid transporteurId in listeId)
-            {
-                BusinessResult<Transporteur> curBr = this.ChargerTransporteurParId(InfosAChargerTransporteurEnum.IdentitésPrincipales, transporteurId);
-                finalBr.Merge(curBr);
-                if (!finalBr.IsSuccess)
-                {
-                    return finalBr;
-                }
-
-                // An Id that matches no transporteur adds a null entry, so the output keeps one
-                // entry per input Id, duplicates included.
-                listeTransporteurs.Add(curBr.Value);
-            }
-
-            finalBr.Value = listeTransporteurs;
+            // An empty list needs no read, so no session is opened for it.
+            if (listeId.Count > 0)
+            {
+                // Démarrer une seule session pour l'ensemble des identifiants
+                using (GCDataAccessSession session = new GCDataAccessSession(finalBr, typeof(TransporteurService)))
+                {
+                    // The Ids are read one after the other on the same session. The first failure
+                    // stops the loop and returns the result with no Value set, and the session is
+                    // not completed.
+                    foreach (Guid transporteurId in listeId)
+                    {
+                        Transporteur transporteur = LireTransporteur(InfosAChargerTransporteurEnum.IdentitésPrincipales, transporteurId, session, finalBr);
+                        if (!finalBr.IsSuccess)
+                        {
+                            return finalBr;
+                        }
+
+                        // An Id that matches no transporteur adds a null entry, so the output keeps
+                        // one entry per input Id, duplicates included.
+                        listeTransporteurs.Add(transporteur);
+                    }
+
+                    session.Complete();
+                }
+            }
+
+            // The list is handed over only if closing the session left the result successful.
+            if (finalBr.IsSuccess)
+            {
+                finalBr.Value = listeTransporteurs;
+            }
 
             return finalBr;
         }
@@ -146,8 +129,6 @@
         /// <returns>Transporteur</returns>
         public BusinessResult<Transporteur> ChargerTransporteurParId(InfosAChargerTransporteurEnum infosACharger, Guid transporteurId)
         {
-            EntrepriseService entrepriseService = new EntrepriseService();
-
             BusinessResult<Transporteur> br = new BusinessResult<Transporteur>();
 
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(TransporteurService)))
@@ -156,40 +137,10 @@
                 // with a null Value.
                 if (infosACharger.HasFlag(InfosAChargerTransporteurEnum.IdentitésPrincipales))
                 {
-                    // Charger le transporteur à partir de son id
-                    br = DAL.TransporteurDAL.ChargerTransporteurParId(infosACharger, transporteurId);
-                    if (!br.IsSuccess)
-                    {
-                        return br;
-                    }
-
-                    // A null Value means the Id does not exist. That case is still a success,
-                    // which SauverTransporteur relies on to detect an insert.
-                    if (br.Value != null)
-                    {
-                        // On charge les rôles qui ne sont pas communs à tous les tiers (pas transporteur) 
-                        br.Merge(TiersRules.AssignerAutresRolesDesTiers(new GestionRolesTiersService().ObtenirRoles, new Transporteur[] { br.Value }));
-                        if (!br.IsSuccess)
-                        {
-                            return br;
-                        }
-
-                        // Charger l'entreprise
-                        BusinessResult brEntreprise = new BusinessResult();
-                        br.Value.Entreprise = entrepriseService.LireEntreprise(transporteurId, session.Connection, brEntreprise);
-                        br.Merge(brEntreprise);
-                        if (!br.IsSuccess)
-                        {
-                            return br;
-                        }
-
-                        // Charger le teléphone et l'email
-                        BusinessResult brT = new BusinessResult();
-                        // Phone and email errors are collected in a separate result so they can be
-                        // merged after both reads have been attempted.
-                        ChargerTelephoneEmailParTransporteur(br.Value.Id, br.Value, brT);
-                        br.Merge(brT);
-                    }
+                    // Charger le transporteur à partir de son id et le compléter
+                    // br stays the result the session was opened with. After a failure, Value may
+                    // hold a transporteur that is only partly completed.
+                    br.Value = LireTransporteur(infosACharger, transporteurId, session, br);
 
                     if (br.IsSuccess)
                     {
@@ -199,6 +150,72 @@
             }
 
             return br;
+        }
+
+        /// <summary>
+        /// Lire un transporteur et le compléter au sein d'une session déjà ouverte.
+        /// </summary>
+        /// <param name="infosACharger">Informations à charger</param>
+        /// <param name="transporteurId">Id du transporteur</param>
+        /// <param name="session">Session en cours, que l'appelant reste chargé de valider</param>
+        /// <param name="br">Résultat dans lequel les messages sont fusionnés</param>
+        /// <returns>Le transporteur, ou null si l'identifiant est inconnu</returns>
+        private static Transporteur LireTransporteur(InfosAChargerTransporteurEnum infosACharger, Guid transporteurId, GCDataAccessSession session, BusinessResult br)
+        {
+            BusinessResult<Transporteur> brDAL = DAL.TransporteurDAL.ChargerTransporteurParId(infosACharger, transporteurId);
+            br.Merge(brDAL);
+
+            // A null Value means the Id does not exist. That case is still a success, which
+            // SauverTransporteur relies on to detect an insert.
+            if (br.IsSuccess && brDAL.Value != null)
+            {
+                CompleterTransporteurs(infosACharger, new Transporteur[] { brDAL.Value }, session, br);
+            }
+
+            return brDAL.Value;
+        }
+
+        /// <summary>
+        /// Compléter des transporteurs déjà lus : rôles, puis entreprise, téléphones et emails
+        /// si les identités principales sont demandées.
+        /// </summary>
+        /// <param name="infosACharger">Informations à charger</param>
+        /// <param name="transporteurs">Transporteurs à compléter</param>
+        /// <param name="session">Session en cours</param>
+        /// <param name="br">Résultat dans lequel les messages sont fusionnés</param>
+        private static void CompleterTransporteurs(InfosAChargerTransporteurEnum infosACharger, IEnumerable<Transporteur> transporteurs, GCDataAccessSession session, BusinessResult br)
+        {
+            // On charge les rôles qui ne sont pas communs à tous les tiers (pas transporteur)
+            br.Merge(TiersRules.AssignerAutresRolesDesTiers(new GestionRolesTiersService().ObtenirRoles, transporteurs));
+            if (!br.IsSuccess || !infosACharger.HasFlag(InfosAChargerTransporteurEnum.IdentitésPrincipales))
+            {
+                return;
+            }
+
+            EntrepriseService entrepriseService = new EntrepriseService();
+            CoordonneesService coordonneesService = new CoordonneesService();
+
+            // There is one company read and two contact reads per transporteur, all within the same
+            // session. The first transporteur that fails stops the loop.
+            foreach (Transporteur transporteur in transporteurs)
+            {
+                // LireEntreprise is called with the transporteur Id, which relies on the company
+                // being keyed by the same identifier as the tiers.
+                BusinessResult brEntreprise = new BusinessResult();
+                transporteur.Entreprise = entrepriseService.LireEntreprise(transporteur.Id, session.Connection, brEntreprise);
+                br.Merge(brEntreprise);
+                if (!br.IsSuccess)
+                {
+                    return;
+                }
+
+                // Charger les téléphones et les emails
+                ChargerTelephoneEmailParTransporteur(transporteur, coordonneesService, br);
+                if (!br.IsSuccess)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -206,18 +223,17 @@
         /// instance duplicates the entries. Each list is filled only if br was still successful
         /// after its read.
         /// </summary>
-        private static void ChargerTelephoneEmailParTransporteur(Guid tiersId, Transporteur transporteur, BusinessResult br)
-        {
-            CoordonneesService cs = new CoordonneesService();
-
-            BusinessResult<List<Common.Telephone>> brTel = cs.ChargerTelephonesParTiersId(tiersId);
+        private static void ChargerTelephoneEmailParTransporteur(Transporteur transporteur, CoordonneesService coordonneesService, BusinessResult br)
+        {
+            BusinessResult<List<Common.Telephone>> brTel = coordonneesService.ChargerTelephonesParTiersId(transporteur.Id);
             br.Merge(brTel);
             if (br.IsSuccess)
             {
                 transporteur.Telephones.AddRange(brTel.Value);
             }
 
-            BusinessResult<List<Common.Email>> brEmail = cs.ChargerEmailsParTiersId(tiersId);
+            // The emails are read even if the phones failed, so both errors are reported together.
+            BusinessResult<List<Common.Email>> brEmail = coordonneesService.ChargerEmailsParTiersId(transporteur.Id);
             br.Merge(brEmail);
             if (br.IsSuccess)
             {
